The restocking report treats everything on the shelf as sellable. Goods past their expiry date, or that will pass it before they can sell, still reduce the suggested order, so a product can be called sufficient when it is about to have nothing to sell. Orders also ignore shelf life and can exceed what sells before new goods spoil.

Count only stock that can sell in time, keep orders within shelf life and say in the reason when one was reduced. Include the cost of stock that will expire unsold in idle capital. Products without expiry or shelf-life data must keep today's results.

The report already knows about expiry, but only as text. Decide works out how many days the product has left, compares that with the days the stock will last, and fills caution with a warning. Nothing numeric follows from it. SuggestedOrder is given product.StockMilli whole, the urgency test adds the whole stock to open orders, and the overstock test uses days of supply computed from the whole stock. The warning and the recommendation can therefore contradict each other in the same row.

Take a piece product with a level of 10 pieces a day, 200 pieces on hand that expired yesterday, no open orders, a lead time of 3 days and a horizon of 10. The need covers 13 days, so about 130 pieces if the weekday pattern is flat. SuggestedOrder probably subtracts stock and pending from need plus safety, so with modest safety stock it lands at zero or below. Decide returns "yeterli" with the reason "Son kullanma tarihi GECMIS.", and idle capital is 0. The shopkeeper is told that the product is expired and also that there is enough of it.

The second gap is on the incoming side. ShelfLifeDays is read only for the warning, and only when there is no expiry date. A product with nothing in stock, the same level and a shelf life of 5 days gets an order sized for 13 days plus safety. Goods that keep for 5 days cannot sell over 13, so the report itself recommends waste, and it does so without a warning, because zero stock never outlasts the shelf life.

I want the fix to happen where the quantities are formed, not in more warning text. The first step is a sellable figure: the smaller of the stock and what the level sells in the days left until expiry, with a date in the past counting as zero days. That figure replaces raw stock in SuggestedOrder and in the urgency test. In the first example it is 0, so the order becomes roughly 130 pieces plus safety, and since 0 is not above safety stock the action becomes "acil", still with the expired message.

For the days-left calculation I use the flat level, not HorizonDemand with its weekday factors. HorizonDemand would be finer, but the existing warning compares days of supply with days to expiry, and days of supply comes from stock and level alone. With the flat level, the point where the warning appears should be the point where part of the stock stops counting. A report that warned about spoilage and then counted all of it, or the reverse, would be hard to explain. It also keeps the calculation small enough to check by hand.

I apply this only to stock with a real expiry date. ShelfLifeDays describes goods when fresh, and for stock already on the shelf without a date I do not know how much of that life is used. Discounting it on a guess could trigger orders for products that are sitting there in quantity. Undated stock keeps counting in full and keeps its present warning, and the shelf life limits only what is about to be bought.

The order limit follows from the queue on the shelf. New goods arrive after the lead time and sell after whatever is ahead of them, meaning sellable stock plus open orders minus what sells while waiting. What is left of the shelf life's demand after that is the room for the new order. With zero stock, no open orders and a 5-day shelf life at 10 pieces a day, the room is 50 pieces, so the order falls from about 130 plus safety to 50. The reason becomes "Stok bitti. Siparis 5 gunluk raf omrune gore azaltildi." With 60 undated pieces in stock, 30 remain when the delivery lands and the room shrinks to 20.

Rounding needs care. The order is rounded up to whole pieces, and a limit rounded the same way would let through one piece too many, so the limit rounds down. That alone would starve slow sellers: at 0.2 pieces a day with a 3-day shelf life the room is 0.6 pieces, which rounds to nothing, and the product could never be restocked. When nothing sellable is left and nothing is on the way, the limit is therefore at least one piece. I accept the spoilage risk on one piece in exchange for not silently dropping the product.

Overstock is where a simple swap would go wrong. If the test used sellable days only, 100 days of stock expiring in 30 would stop being "fazla" at the default threshold of 45, although it plainly is too much. If it used raw days only, expired stock worth 100 days would still block the order. So raw coverage must still exceed the threshold, and the action gives way only when an order is really needed and the sellable part is not itself above the threshold. When all stock is sellable the two day counts are equal and the condition is the one used today.

Idle capital has to move along with this. Today it is filled only for "fazla" and "olu", so a row that goes from "fazla" to "acil" because its stock expired would drop its tied-up money from the total, just when that money is lost. For all other actions I now value the part that cannot sell in time. In the first example that is the cost of 200 pieces instead of 0. This also raises the summed idle capital for some "yeterli" and "siparis" rows, which is intended.

Several things must hold still. Dead stock is decided before any of this and keeps its action and full cost. Negative stock passes through the sellable figure untouched, so a negative balance raises the order as it does now. With a level of zero the shelf-life limit does not apply, because there is no sales rate to measure room with. The days of supply reported in the row stay physical, since the warning quotes that number and the two should agree.

The reason text needs one addition. When the order is reduced, a short note follows whatever reason is already there, or stands alone if there is none. It also appears when the limit takes the order to zero and the action becomes "yeterli", because otherwise a large open order on a short-lived product would look like an unexplained silence. The existing messages keep their wording.

I hold the physical and sellable quantities and their day counts together in one small private value and pass that to Decide, whose parameter list is already long and would otherwise take two near-identical numbers side by side. Build keeps its parameters, and the row and result are constructed with the same fields in the same order. The tests construct the service from a forecast repository and settings and the app registers it as a singleton; neither is affected. Whether any existing test data sets a shelf life shorter than the horizon still has to be checked, since such a case would now yield a smaller order.

Tests should pin the expired case, with an order, "acil" and the full stock cost as idle capital, and a case where stock expires partway through the horizon so only part of it counts. For the limit I would check the 50-piece example with its reason, the 60-piece variant giving 20, and the slow seller getting exactly one piece. Overstock needs both sides: 100 days expiring in 30 stays "fazla", while 100 days already expired turns into an order. Finally, a product with neither a date nor a shelf life should give the same action, quantity and idle capital as before.

@@ -2,8 +2,11 @@
  * Builds a per-product restocking report from sales history. Build reads every input it needs from
  * the forecast repository once: window demand, an earlier baseline period, revenue, open orders,
  * stockout days, last supplier and lead times. For each product it fills a daily demand series and
- * uses DemandForecast to derive level, safety stock, horizon need and an order size. Decide then
- * picks one action, and a summary counts actions and totals costs. Build uses both repositories
+ * uses DemandForecast to derive level, safety stock, horizon need and an order size. Stock that
+ * cannot be sold before its expiry date does not count against the need, and an order never exceeds
+ * what sells within the product's shelf life, apart from a single piece for a slow seller that has
+ * run out. Decide then picks one action, and a summary counts
+ * actions and totals costs. Build uses both repositories
  * with the null-forgiving operator, so the instance must come from the constructor.
  */
 using System;
@@ -29,6 +32,14 @@
     /// <summary>Stok bu kadar gunden fazla yetiyorsa "fazla stok" sayilir, ayar: <c>oneri.fazlaStokGun</c>.</summary>
     public const int DefaultOverstockDays = 45;
 
+    /// <summary>Eldeki stogun tamami ile son kullanma tarihinden once satilabilecek kismi.</summary>
+    private readonly record struct StockOutlook(long PhysicalMilli, long SellableMilli,
+        double? PhysicalDays, double? SellableDays)
+    {
+        /// <summary>Tarihi gecmeden satilamayacak miktar.</summary>
+        public long UnsellableMilli => PhysicalMilli - SellableMilli;
+    }
+
     public ReplenishmentService(ForecastRepository forecasts, SettingsRepository settings)
     {
         _forecasts = forecasts;
@@ -36,6 +47,8 @@
     }
 
     /// <summary>Her aktif urun icin aksiyon, miktar ve nedenini hesaplar.</summary>
+    /// <remarks>Tarihi gecmeden satilamayacak stok ihtiyactan dusulmez ve atil sermayeye yazilir;
+    /// siparis miktari raf omru icinde satilabilecek miktarla sinirlanir.</remarks>
     public ReplenishmentResult Build(int windowDays = 28, int horizonDays = 10,
         int servicePercent = 95, long? groupId = null, DateTime? nowLocal = null)
     {
@@ -103,18 +116,33 @@
             var horizonNeed = DemandForecast.HorizonDemand(level, factors, today, horizonDays + (int)Math.Ceiling(leadTime));
             var reorder = DemandForecast.ReorderPoint(leadTime, level, safety);
             var pending = onOrder.GetValueOrDefault(product.ProductId, 0L);
-            var suggested = DemandForecast.SuggestedOrder(horizonNeed, safety, product.StockMilli, pending);
+            // Only stock that can still be sold before its expiry date offsets the need, so expired
+            // stock offsets nothing.
+            var sellable = SellableStock(product, level, today);
+            var suggested = DemandForecast.SuggestedOrder(horizonNeed, safety, sellable, pending);
             // Piece products are rounded up to whole pieces in stored scale: 2.3 pieces becomes 3.
             // Other units are only rounded up to a whole stored quantity.
             var roundedOrder = product.Unit == Unit.Piece ? (long)(Math.Ceiling(suggested / Quantity.Scale) * Quantity.Scale) : (long)Math.Ceiling(suggested);
             var supply = DemandForecast.DaysOfSupply(product.StockMilli, level);
             var stockouts = stockoutDays.GetValueOrDefault(product.ProductId, 0);
 
-            // Decide sees the order after rounding, so an order that rounds to 0 or below counts
-            // as nothing to order.
-            var (action, reason) = Decide(product, sold, product.StockMilli, pending, roundedOrder, safety, supply, overstockDays, today);
+            var outlook = new StockOutlook(product.StockMilli, sellable, supply,
+                DemandForecast.DaysOfSupply(sellable, level));
+
+            // The comparison is false when there is no limit, so products without a shelf life keep
+            // the rounded order.
+            var shelfLimit = ShelfLifeLimit(product, sellable + pending, level, leadTime);
+            var cutToShelfLife = roundedOrder > shelfLimit;
+            if (shelfLimit is { } limit) roundedOrder = Math.Min(roundedOrder, limit);
+
+            // Decide sees the order after rounding and the shelf-life limit, so an order that ends
+            // at 0 or below counts as nothing to order.
+            var (action, reason) = Decide(product, sold, outlook, pending, roundedOrder, cutToShelfLife, safety, overstockDays, today);
             // Fazla ya da olu stokta siparis onerilmez.
             if (action is "fazla" or "olu") roundedOrder = 0;
+            // Overstock and dead stock tie up money in the whole stock. For other actions only the
+            // part that will expire unsold counts.
+            var idleStock = action is "fazla" or "olu" ? product.StockMilli : outlook.UnsellableMilli;
 
             var (lastSupplierId, lastSupplierName) = lastSupplier.GetValueOrDefault(product.ProductId);
             output.Add(new ReplenishmentRow(
@@ -127,7 +155,7 @@
                 DemandForecast.Pattern(cv), classByProduct.GetValueOrDefault(product.ProductId, DemandForecast.ValueClass.C),
                 action, reason,
                 Quantity.LineCost(product.CostBasisMilli, roundedOrder),
-                action is "fazla" or "olu" ? Quantity.LineCost(product.CostBasisMilli, product.StockMilli) : 0L,
+                idleStock > 0 ? Quantity.LineCost(product.CostBasisMilli, idleStock) : 0L,
                 lastSupplierId, lastSupplierName));
         }
         // The last count is products with no sales in the window, whatever their action.
@@ -146,18 +174,16 @@
 
     /// <summary>Stok, gecmisle olusan talep, son kullanma tarihi ve gelecegi
     /// hesaba katarak tek bir aksiyon secer.</summary>
-    private static (string action, string? reason) Decide(ForecastProduct product, long sold, long stock,
-        long onOrder, long suggested, double safety, double? daysOfSupply, int overstockDays, DateTime today)
+    private static (string action, string? reason) Decide(ForecastProduct product, long sold, StockOutlook outlook,
+        long onOrder, long suggested, bool cutToShelfLife, double safety, int overstockDays, DateTime today)
     {
         // Later checks overwrite earlier ones, so an expired date replaces the shelf-life warning.
         string? caution = null;
         // Raf omru: son kullanma tarihine kalan gun, yoksa urun kaydindaki raf omru.
-        double? shelfDays = product.ExpiryDate is { } expiry ? (expiry.Date - today).TotalDays
-            : product.ShelfLifeDays > 0 ? (double?)product.ShelfLifeDays
-            : null;
+        var shelfDays = DaysToExpiry(product, today) ?? ShelfLife(product);
 
         // Stok raf omrunden uzun yetiyorsa bozulma uyarisi eklenir.
-        if (daysOfSupply is {} supply && shelfDays is {} shelf && supply > shelf)
+        if (outlook.PhysicalDays is {} supply && shelfDays is {} shelf && supply > shelf)
             caution = product.ExpiryDate is not null
                 ? $"Eldeki stok {supply:N0} gun yetiyor ama son kullanma tarihine {shelf:N0} gun var."
                 : $"Eldeki stok {supply:N0} gun yetiyor ama raf omru {shelf:N0} gun — bozulma riski.";
@@ -166,18 +192,37 @@
             caution = "Son kullanma tarihi GECMIS.";
 
         // Donemde hic satmayan ama stokta olan urun olu stoktur.
-        if (sold == 0 && stock > 0) return ("olu", caution ?? "Bu donemde hic satmadi; rafta para bagli.");
+        if (sold == 0 && outlook.PhysicalMilli > 0) return ("olu", caution ?? "Bu donemde hic satmadi; rafta para bagli.");
         // Sold 0 with stock 0 or below is reported as sufficient, since there is no demand to
         // forecast.
         if (sold == 0) return ("yeterli", caution);
-        if (daysOfSupply is {} coverage && coverage > overstockDays)
+        // Too much stock stays overstock unless so much of it expires unsold that an order is
+        // needed anyway. With nothing expiring both day counts are equal.
+        if (outlook.PhysicalDays is {} coverage && coverage > overstockDays
+            && (suggested <= 0 || outlook.SellableDays > overstockDays))
             return ("fazla", caution ?? $"Eldeki stok yaklasik {coverage:N0} gun yetiyor.");
-        if (suggested <= 0) return ("yeterli", caution);
-        // Stock plus open orders at or below safety stock is urgent. Stock 0 gives the stock-out
-        // message.
-        if (stock + onOrder <= safety) return ("acil", caution ?? (stock <= 0 ? "Stok bitti." : "Emniyet stokunun altinda."));
-
-        return ("siparis", caution);
+
+        // Siparis raf omru yuzunden azaldiysa nedeni her durumda belirtilir.
+        var shelfNote = cutToShelfLife
+            ? $"Siparis {ShelfLife(product):N0} gunluk raf omrune gore azaltildi."
+            : null;
+        if (suggested <= 0) return ("yeterli", AppendNote(caution, shelfNote));
+        // Sellable stock plus open orders at or below safety stock is urgent. Physical stock 0
+        // gives the stock-out message.
+        if (outlook.SellableMilli + onOrder <= safety)
+        {
+            var urgent = caution ?? (outlook.PhysicalMilli <= 0 ? "Stok bitti." : "Emniyet stokunun altinda.");
+            return ("acil", AppendNote(urgent, shelfNote));
+        }
+
+        return ("siparis", AppendNote(caution, shelfNote));
+    }
+
+    /// <summary>Notu nedenin sonuna ekler; ikisi de yoksa null doner.</summary>
+    private static string? AppendNote(string? reason, string? note)
+    {
+        if (reason is null) return note;
+        return note is null ? reason : $"{reason} {note}";
     }
 
     /// <summary>Teslimat suresi gozlemlerini urun basina olcer; tek gozlemli urunlerde
@@ -205,6 +250,43 @@
         // Divides by n-1. For 2 and 4: mean 3, squared deviations sum to 2, divided by 1, giving
         // about 1.41.
         return Math.Sqrt(values.Sum(x => (x - mean) * (x - mean)) / (values.Count - 1));
+    }
+
+    /// <summary>Son kullanma tarihine kalan gun; tarih yoksa null, gecmisse negatif.</summary>
+    private static double? DaysToExpiry(ForecastProduct product, DateTime today) =>
+        product.ExpiryDate is { } expiry ? (double?)(expiry.Date - today).TotalDays : null;
+
+    /// <summary>Urun kaydindaki raf omru; girilmemisse null.</summary>
+    private static double? ShelfLife(ForecastProduct product) =>
+        product.ShelfLifeDays > 0 ? (double?)product.ShelfLifeDays : null;
+
+    /// <summary>Stogun son kullanma tarihinden once satilabilecek kismi. Tarihi olmayan
+    /// urunlerde stogun tamamidir.</summary>
+    private static long SellableStock(ForecastProduct product, double level, DateTime today)
+    {
+        var stock = product.StockMilli;
+        // Zero or negative stock has nothing to expire and is passed through unchanged.
+        if (stock <= 0 || DaysToExpiry(product, today) is not { } daysLeft) return stock;
+        // 10 pieces a day with 6 days left can sell 60 pieces. An expired date sells none.
+        var canSell = level * Math.Max(0d, daysLeft);
+        return canSell >= stock ? stock : (long)canSell;
+    }
+
+    /// <summary>Yeni gelecek malin raf omru icinde satilabilecek en yuksek siparis miktari;
+    /// raf omru ya da talep yoksa null.</summary>
+    private static long? ShelfLifeLimit(ForecastProduct product, long position, double level, double leadTime)
+    {
+        if (ShelfLife(product) is not { } shelfLife || level <= 0) return null;
+        // Position is sellable stock plus open orders. What is left of it on arrival sells before
+        // the new goods and uses up part of their shelf life.
+        var ahead = Math.Max(0d, position - level * leadTime);
+        var room = Math.Max(0d, level * shelfLife - ahead);
+        // Rounded down, unlike the order itself, so that rounding cannot exceed the shelf life.
+        var step = product.Unit == Unit.Piece ? (double)Quantity.Scale : 1d;
+        var limit = (long)(Math.Floor(room / step) * step);
+        // A slow seller that has run out may still order one piece; otherwise it could never be
+        // restocked.
+        return position <= 0 ? Math.Max(limit, (long)step) : limit;
     }
 
     /// <summary>Satis olmayan gunleri sifirla doldurarak gunluk seriyi olusturur.</summary>
